"Busy" mode is only ever checked on the search: that test ends as soon as the search reports the meter found, and no test reads records from a busy meter. If busy handling in the read path were broken, every test would still pass. Add a case that searches and then reads from a busy meter, and require the same read events and the same four decoded records as a quiet read. The two read tests should share one expectation for those events and records, so they cannot drift apart.

Today "busy" mode appears in exactly one test, ManualSearchWaitsForABusyMeterAndAsksAgain. Its comment says the helper's assertion is the whole check: Search waits for EndSearch and compares it with Found, then the test stops. A meter that stays busy after the search is never read. ReadGivesEveryRecordDecoded pins the read events and the four decoded rows, but only against a quiet meter. So nothing covers waiting and retrying during a read.

I want a second read test that opens the scripted meter with "busy" as the fourth argument. It should run the same search, read, and expect the same outcome as the quiet read: EndRead Ok, the eight events from "Status PREPARING" to "EndRead Ok", and the four rows with all their values and optional keys. Copying the expected event array and the twelve row assertions into a second test would let the two drift apart. So I share both.

The event sequence becomes a static readonly string array named ReadEvents, declared next to Found, and the original read test compares events.Log.GetRange(2, 8) with it. The array holds the same eight strings in the same order. Assert.Equal still compares a string array with a List<string> through the IEnumerable overload, so that check is exactly as strict as it was. The row checks move into a static AssertRecords helper, which starts with Assert.Equal(4, rows.Count) and then makes the same AssertRow calls and key checks. The comment about optional keys moves with them. The original test then passes the exported list to AssertRecords instead of storing it in a local. Nothing in those checks is weakened or reordered.

The one place the busy test has to differ is where the read events start in the log. The quiet test takes them from index 2, which relies on the first test pinning the search log to exactly two lines. Whether a busy search logs more than that is not asserted anywhere; the busy test only looks at the EndSearch line. So in the new test I record events.Log.Count right after Search returns, call ReadMeasurePointData, wait for EndRead, and take GetRange(start, ReadEvents.Length). For a quiet search that start would be 2 and the range would be GetRange(2, 8), the same window as the old test. For a busy search that logged, say, four lines, start is 4 and the window is GetRange(4, 8). It must still hold exactly the eight read events in order, so a stray retry event in the middle of the read would fail the test.

I leave the original test at its fixed GetRange(2, 8). Switching it to the measured start would quietly accept extra lines before the read, which would loosen it.

One ordering detail matters. Search returns only after WaitFor has seen EndSearch, so reading Log.Count at that moment marks the end of the search. A late search event arriving after that point would land inside the read window and fail the comparison. That is the behaviour I want, because the read events should follow the search cleanly.

With the present lines, a script that answered the search after a retry but then sent garbled or busy replies during the read would pass every test. With the new lines, such a script fails the busy read test: the EndRead line would not be "EndRead Ok", or the progress events would not run from 0/4 to 4/4, or AssertRecords would find fewer than four rows or a wrong value such as something other than "1250.125" for row 2's WynikPomiaru.

No other test changes. The search-only busy test keeps its narrow purpose and its comment stays true. The handshake, abort, command and stop tests do not use the shared pieces. The Found constant and the Search helper stay as they are. The new test sits right after the busy search test so the two busy cases read together. It calls AssertRecords, which is defined further down next to AssertRow, and that order is fine in C#.

@@ -22,6 +22,12 @@
         const string Found = "EndSearch True|" + StandIn.ZendeviaPort + "|METERFOUND#Fotometr s:SN-L100-000012345 v:v1.0.3#COUNT:4";
 
         /// <summary>
+        /// ReadEvents is the exact run of events a complete read of the four records raises, from
+        /// the PREPARING status to EndRead Ok, with progress running from 0/4 to 4/4.
+        /// </summary>
+        static readonly string[] ReadEvents = { "Status PREPARING", "Status 4", "Progress 0/4", "Progress 1/4", "Progress 2/4", "Progress 3/4", "Progress 4/4", "EndRead Ok" };
+
+        /// <summary>
         /// The recorder is attached before ManualSearch so that no search event is missed. The
         /// meter is returned for further calls, and the recorder is handed back through out.
         /// </summary>
@@ -56,6 +62,25 @@
             {
                 Events events;
                 Search(out events);
+            }
+        }
+
+        [Fact]
+        public void ReadFromABusyMeterGivesEveryRecordDecoded()
+        {
+            // A busy meter must give the same read events and the same four records as a quiet
+            // one once the search has found it.
+            using (new StandIn(StandIn.ZendeviaPort, "zendevia", "example/zendevia.txt", "busy"))
+            {
+                Events events;
+                ZendeviaMeter meter = Search(out events);
+                // The busy search may log more than two lines, so the read events are taken from
+                // where the log stands once the search has ended.
+                int start = events.Log.Count;
+                meter.ReadMeasurePointData();
+                Assert.Equal("EndRead Ok", events.WaitFor("EndRead"));
+                Assert.Equal(ReadEvents, events.Log.GetRange(start, ReadEvents.Length));
+                AssertRecords(meter.ExportMeasurePointDataToListDictionary());
             }
         }
 
@@ -98,24 +123,31 @@
                 Assert.Equal("EndRead Ok", events.WaitFor("EndRead"));
                 // GetRange(2, 8) skips the two search lines at indexes 0 and 1 and takes the eight
                 // read events. Progress runs from 0/4 to 4/4.
-                Assert.Equal(new[] { "Status PREPARING", "Status 4", "Progress 0/4", "Progress 1/4", "Progress 2/4", "Progress 3/4", "Progress 4/4", "EndRead Ok" },
-                    events.Log.GetRange(2, 8));
-                List<Dictionary<string, string>> rows = meter.ExportMeasurePointDataToListDictionary();
-                Assert.Equal(4, rows.Count);
-                AssertRow(rows[0], "", "24:03:15", "14:07:30", "0", "523.25", "Hala A", "G.L-100");
-                // Optional keys appear only when a record carries them: row 0 has none, row 1 adds
-                // two and row 2 adds four.
-                Assert.False(rows[0].ContainsKey("WynikWzgledny") || rows[0].ContainsKey("IloscPomiarow"));
-                AssertRow(rows[1], "", "24:03:15", "14:09:05", "1", "87.5", "Biuro 2", "G.RLH-100, Lum.3°");
-                Assert.Equal("0.25", rows[1]["WynikWzgledny"]);
-                Assert.Equal("350.0", rows[1]["WynikOdniesienia"]);
-                AssertRow(rows[2], "OFL", "24:03:16", "08:00:00", "2", "1250.125", "Magazyn żółty", "G.L-100, Lum.1°");
-                Assert.Equal("12", rows[2]["IloscPomiarow"]);
-                Assert.Equal("15001.5", rows[2]["Suma"]);
-                Assert.Equal("1180.5", rows[2]["WartoscMinimalna"]);
-                Assert.Equal("1320.75", rows[2]["WartoscMaksymalna"]);
-                AssertRow(rows[3], "UFL", "24:03:16", "21:45:59", "0", "0.05", "Zewnątrz", "G.S-100, Lum.10°");
-            }
+                Assert.Equal(ReadEvents, events.Log.GetRange(2, 8));
+                AssertRecords(meter.ExportMeasurePointDataToListDictionary());
+            }
+        }
+
+        /// <summary>
+        /// Checks the four records of the example script, including the optional keys that only
+        /// some records carry. Every test that expects a complete read shares it.
+        /// </summary>
+        static void AssertRecords(List<Dictionary<string, string>> rows)
+        {
+            Assert.Equal(4, rows.Count);
+            AssertRow(rows[0], "", "24:03:15", "14:07:30", "0", "523.25", "Hala A", "G.L-100");
+            // Optional keys appear only when a record carries them: row 0 has none, row 1 adds
+            // two and row 2 adds four.
+            Assert.False(rows[0].ContainsKey("WynikWzgledny") || rows[0].ContainsKey("IloscPomiarow"));
+            AssertRow(rows[1], "", "24:03:15", "14:09:05", "1", "87.5", "Biuro 2", "G.RLH-100, Lum.3°");
+            Assert.Equal("0.25", rows[1]["WynikWzgledny"]);
+            Assert.Equal("350.0", rows[1]["WynikOdniesienia"]);
+            AssertRow(rows[2], "OFL", "24:03:16", "08:00:00", "2", "1250.125", "Magazyn żółty", "G.L-100, Lum.1°");
+            Assert.Equal("12", rows[2]["IloscPomiarow"]);
+            Assert.Equal("15001.5", rows[2]["Suma"]);
+            Assert.Equal("1180.5", rows[2]["WartoscMinimalna"]);
+            Assert.Equal("1320.75", rows[2]["WartoscMaksymalna"]);
+            AssertRow(rows[3], "UFL", "24:03:16", "21:45:59", "0", "0.05", "Zewnątrz", "G.S-100, Lum.10°");
         }
 
         /// <summary>
